Every time local preferences are published, the code walks every known configuration under one global lock and compares settings paths, just to find the ones that share a file. Notifying after a save and registering a new configuration do the same walk. The cost grows with the number of live configurations, although only one file is concerned. Publishing, notifying and looking up should cost only what the file concerned requires. Configurations with the same settings file must still share one semaphore and all see each update, and a reader should never see values from two publishes mixed.

The state here is kept once per configuration object, although almost all of it belongs to the settings file. Each Snapshot carries its own path, folder, disable flag, explicit flag and known flag, plus a reference to a semaphore that is shared with other snapshots of the same file. Because the values are copied, every operation that concerns the file has to find all the copies first, and the only way to find them is to enumerate the whole Snapshots table.

Publish shows the cost most clearly. It takes Gate, goes through every entry in the table, compares each path with OrdinalIgnoreCase, and does four volatile writes on each match. Entries for unrelated files are visited and rejected every time. Publishing is probably part of each load of the preferences, not only of a save, so I treat it as the path that matters, and the lock is shared by all files in the process.

NotifySaved has the same shape: a filter over the whole table by path, then a selection of the live LocalPreferences. Get does it a third time when a configuration is new, using FirstOrDefault over the table to find one that already knows the path, and then copies six things out of it. The three scans have one cause, which is that nothing in the code represents the file itself.

So I give the file its own object. FileState holds the semaphore, the last published values and the list of configurations that use the file. A Snapshot shrinks to a reference to its FileState and its own weak link to a LocalPreferences. That link has to stay per configuration, since two configurations on one file may each have their own live preferences object and both must hear about a save.

Finding the FileState for a path becomes a dictionary lookup in Files with StringComparer.OrdinalIgnoreCase, which applies the same equality as the present comparisons. It is needed only when a configuration is first seen; afterwards the Snapshot leads straight to its file. Store already returns a full path, so the key needs no further treatment.

A narrower fix would be to keep the copies and merely index the snapshots by path. Publish would then skip unrelated files, but it would still write several copies under the lock, and the copying in Get would remain. Once an index by file exists, there is no reason to hold the values more than once, so sharing them is both less code per call and less work.

The published values go into a small immutable record, PublishedValues, which is replaced through a single Volatile.Write. A null reference means nothing has been published, which is exactly what RequiredKnown being false says today, so that flag disappears. Publish then needs no lock of its own: two concurrent calls each write a complete record and the later one stands, just as the later holder of Gate wins now.

This also settles a small looseness in the readers. ExplicitRequiredFields currently reads RequiredExplicit and DisableRequiredFields in two separate steps without the lock, so a publish between them can pair the old explicit flag with the new disable flag. With one record in hand, both answers come from the same publish. Callers that save forms and invoice positions ask RequiredFieldsDisabled, and they still get a plain bool.

Take two configurations, A with C:\data\prefs.json and B with c:\DATA\prefs.json, and a third, C, with another file. Publish(A, "D:\db", true) today visits three entries, makes three comparisons, and performs eight volatile writes, four for A and four for B. With the shared state it creates one record and writes one reference. In both cases Current(B) then gives "D:\db" and ExplicitRequiredFields(B) gives true, while C is untouched.

For the other end, suppose nothing has been published and the synchronous load in Required does not publish either. Today the flags keep their defaults, so RequiredFieldsDisabled gives false and ExplicitRequiredFields gives null. In the new form Required reads the record again after the load, returns null if there is still none, and the two callers turn that into the same false and null. The second read is essential; returning the value seen before the load would lose a publish made during it.

Lifetime needs care, because a plain static dictionary would keep every file's state forever. Files therefore holds weak references to FileState, and the strong reference runs from configuration to Snapshot to FileState. In the other direction the Members list is weak as well, so a long-lived configuration does not keep the snapshots of its short-lived neighbours. Dead dictionary entries are dropped when a new file is added, and dead members when a configuration joins, which are the only moments at which either collection can grow.

Weakness brings one timing nuance. A FileState may linger for a while after its last configuration has been collected, until the garbage collector reaches it too, and a new configuration on that path would then pick up its values. That dependence on the collector exists already, since an abandoned configuration stays in the table until it is collected and passes on its state in the same way. I accept it rather than add explicit disposal that no caller asks for.

The initial link to a LocalPreferences is inherited from an existing configuration of the same file today, and I keep that by taking it from the first member that is still alive. Two snapshots can therefore still hold the same weak reference, so Distinct stays necessary in NotifySaved. Gate also stays there, now covering only the one file's list, and the callbacks still run after it is released.

A test should pin down that two configurations whose paths differ only in case get the same semaphore instance, that a publish through one is seen through the other, including by a configuration first used after the publish, and that a configuration on another file sees nothing of it. It should also check that a save reaches each distinct LocalPreferences on the file exactly once. For the flags, a publish with requiredExplicit false must give null from ExplicitRequiredFields while RequiredFieldsDisabled still reports the published flag.

@@ -1,8 +1,9 @@
 /*
- * Keeps state for local preferences per configuration object: the chosen folder, the
- * required-field flags, a file semaphore and a weak link to the live LocalPreferences.
+ * Keeps state for local preferences per settings file: the chosen folder, the required-field
+ * flags and a file semaphore. Each configuration object adds a weak link to its live
+ * LocalPreferences.
  * Configurations that resolve to the same settings file (paths compared case-insensitively) share
- * one semaphore. They also all receive each Publish update and are all reached by NotifySaved.
+ * one state object, so they all see each Publish update and are all reached by NotifySaved.
  * Reading the required-field flags first runs a synchronous load through the preference store when
  * nothing has been published yet.
  */
@@ -19,27 +20,50 @@
     /// Weak keys let a snapshot be collected together with its configuration.
     /// </summary>
     private static readonly ConditionalWeakTable<IConfiguration, Snapshot> Snapshots = [];
-    private sealed class Snapshot
+    /// <summary>
+    /// Finds the shared state by settings path. Only the snapshots hold a FileState strongly, so it
+    /// can be collected with the last configuration that uses the file. Guarded by Gate.
+    /// </summary>
+    private static readonly Dictionary<string, WeakReference<FileState>> Files =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Immutable, so a reader always sees the folder and flags of one and the same Publish.
+    /// </summary>
+    private sealed record PublishedValues(string Directory, bool DisableRequiredFields, bool RequiredExplicit);
+    private sealed class FileState
     {
-        internal readonly string Path;
-        internal string? Directory;
-        internal bool DisableRequiredFields;
+        internal readonly SemaphoreSlim FileGate = new(1, 1);
         /// <summary>
-        /// RequiredKnown becomes true only in Publish, and until then the required-field flags are
-        /// not treated as loaded.
+        /// The snapshots using this file, oldest first. Guarded by Gate.
         /// </summary>
-        internal bool RequiredKnown;
-        internal bool RequiredExplicit;
-        internal WeakReference<LocalPreferences>? Preferences;
-        internal readonly SemaphoreSlim FileGate;
-        public Snapshot(string path, string? directory, SemaphoreSlim fileGate, bool disableRequiredFields)
+        internal readonly List<WeakReference<Snapshot>> Members = [];
+        /// <summary>
+        /// Null until the first Publish, and until then the required-field flags are not treated
+        /// as loaded.
+        /// </summary>
+        internal PublishedValues? Published;
+    }
+    private sealed class Snapshot(FileState file, WeakReference<LocalPreferences>? preferences)
+    {
+        internal readonly FileState File = file;
+        internal WeakReference<LocalPreferences>? Preferences = preferences;
+    }
+    /// <summary>
+    /// The caller must hold Gate.
+    /// </summary>
+    private static FileState FileFor(string path)
+    {
+        if (Files.TryGetValue(path, out var known) && known.TryGetTarget(out var file)) { return file; }
+        // The table grows only here, so this is where entries of collected files are dropped.
+        foreach (var pair in Files)
         {
-            Path = path;
-            Directory = directory;
-            DisableRequiredFields = disableRequiredFields;
-            FileGate = fileGate;
+            if (!pair.Value.TryGetTarget(out _)) { Files.Remove(pair.Key); }
         }
+        file = new FileState();
+        Files[path] = new WeakReference<FileState>(file);
+        return file;
     }
+
     private static string Store(IConfiguration configuration)
         => Path.GetFullPath(configuration["LocalSettingsPath"] ??
             ProductIdentity.LocalPath("local-preferences.json"));
@@ -51,53 +75,48 @@
         lock (Gate)
         {
             if (Snapshots.TryGetValue(configuration, out snapshot)) { return snapshot; }
-            var path = Store(configuration);
-            // A new configuration pointing at an already known file inherits that snapshot's
-            // published state and semaphore, so two configurations never guard the same file with
-            // different gates.
-            var identity = Snapshots.FirstOrDefault(pair =>
-                pair.Value.Path.Equals(path, StringComparison.OrdinalIgnoreCase)).Value;
-            snapshot = new Snapshot(
-                path,
-                identity == null ? null : Volatile.Read(in identity.Directory),
-                identity?.FileGate ?? new SemaphoreSlim(1, 1),
-                identity != null && Volatile.Read(in identity.DisableRequiredFields));
-            if (identity != null)
-            {
-                snapshot.RequiredKnown = identity.RequiredKnown;
-                snapshot.RequiredExplicit = identity.RequiredExplicit;
-                snapshot.Preferences = identity.Preferences;
-            }
+            // A new configuration pointing at an already known file joins that file's state, so
+            // two configurations never guard the same file with different gates. It starts with
+            // the preferences link of the oldest snapshot still alive.
+            var file = FileFor(Store(configuration));
+            file.Members.RemoveAll(member => !member.TryGetTarget(out _));
+            var identity = file.Members
+                .Select(member => member.TryGetTarget(out var target) ? target : null)
+                .OfType<Snapshot>()
+                .FirstOrDefault();
+            snapshot = new Snapshot(file, identity?.Preferences);
+            file.Members.Add(new WeakReference<Snapshot>(snapshot));
             Snapshots.Add(configuration, snapshot);
             return snapshot;
         }
     }
 
     internal static string? Current(IConfiguration configuration)
-        => Volatile.Read(in Get(configuration).Directory);
+        => Volatile.Read(in Get(configuration).File.Published)?.Directory;
 
-    private static Snapshot Required(IConfiguration configuration)
+    private static PublishedValues? Required(IConfiguration configuration)
     {
-        var snapshot = Get(configuration);
-        if (!Volatile.Read(in snapshot.RequiredKnown))
+        var file = Get(configuration).File;
+        var published = Volatile.Read(in file.Published);
+        if (published == null)
         {
             // Blocks until the store has loaded. If nothing publishes during that load, the
-            // snapshot keeps its default flags.
+            // result stays null and the callers answer with their defaults.
             PreferenceStore(configuration).GetAsync(CancellationToken.None).GetAwaiter().GetResult();
+            published = Volatile.Read(in file.Published);
         }
-        return snapshot;
+        return published;
     }
 
     internal static bool RequiredFieldsDisabled(IConfiguration configuration)
-        => Volatile.Read(in Required(configuration).DisableRequiredFields);
+        => Required(configuration)?.DisableRequiredFields == true;
 
     internal static bool? ExplicitRequiredFields(IConfiguration configuration)
     {
-        var snapshot = Required(configuration);
         // Null means no explicit choice was recorded. Otherwise the published disable flag is
         // returned, so after Publish(cfg, dir, true) the result is true.
-        return Volatile.Read(in snapshot.RequiredExplicit)
-            ? Volatile.Read(in snapshot.DisableRequiredFields)
+        return Required(configuration) is { RequiredExplicit: true } published
+            ? published.DisableRequiredFields
             : null;
     }
 
@@ -115,15 +134,15 @@
 
     internal static void NotifySaved(IConfiguration configuration, LocalPreferenceValue value)
     {
-        var owner = Get(configuration);
+        var file = Get(configuration).File;
         LocalPreferences[] observers;
         lock (Gate)
         {
             // Snapshots created in Get can share one weak reference, so Distinct notifies each
             // instance once, and the callbacks run only after the lock is released.
-            observers = Snapshots
-                .Where(pair => pair.Value.Path.Equals(owner.Path, StringComparison.OrdinalIgnoreCase))
-                .Select(pair => pair.Value.Preferences?.TryGetTarget(out var target) == true ? target : null)
+            observers = file.Members
+                .Select(member => member.TryGetTarget(out var snapshot)
+                    && snapshot.Preferences?.TryGetTarget(out var target) == true ? target : null)
                 .OfType<LocalPreferences>()
                 .Distinct()
                 .ToArray();
@@ -131,30 +150,18 @@
         foreach (var observer in observers) { observer.NotifySaved(value); }
     }
 
-    internal static SemaphoreSlim FileGate(IConfiguration configuration) => Get(configuration).FileGate;
+    internal static SemaphoreSlim FileGate(IConfiguration configuration) => Get(configuration).File.FileGate;
 
     /// <summary>
-    /// Updates every snapshot for the same file, not only this configuration's, and marks the flags
-    /// as known.
+    /// Replaces the values of the settings file in one write, so every configuration for the same
+    /// file sees them, not only this one. From then on the flags count as known.
     /// </summary>
     internal static void Publish(IConfiguration configuration, string directory,
         bool disableRequiredFields = false, bool requiredExplicit = true)
     {
-        var snapshot = Get(configuration);
-        lock (Gate)
-        {
-            foreach (var candidate in Snapshots)
-            {
-                if (!candidate.Value.Path.Equals(snapshot.Path, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                Volatile.Write(ref candidate.Value.Directory, directory);
-                Volatile.Write(ref candidate.Value.DisableRequiredFields, disableRequiredFields);
-                Volatile.Write(ref candidate.Value.RequiredExplicit, requiredExplicit);
-                Volatile.Write(ref candidate.Value.RequiredKnown, true);
-            }
-        }
+        var file = Get(configuration).File;
+        Volatile.Write(ref file.Published,
+            new PublishedValues(directory, disableRequiredFields, requiredExplicit));
     }
 
     internal static bool Valid(string? directory)
